"Add sentence" in the step table's context menu only ever appends one sentence per click. Laying out a longer table means opening the menu again for every sentence, which is slow and tedious. Holding Shift while choosing the entry should append five sentences in one go. If the step limit or the sentence limit is reached on the way, it should stop there and keep what fitted. Afterwards the current cell should sit on the first of the new rows, so the user can start filling them in. Without Shift, the command should behave exactly as it does today.

Today one run of Execute makes at most one call: AddStep_Page2 when IsMode_1nd is false, AddStep when it is true. It then takes StepTable.Count - 1 as the row and hands that to GuiFactory.ChangeDataGridCurrentCell. Nothing in that path can ask for more than one sentence, so ten sentences cost ten trips through the context menu. The cost lies purely in the interaction, because the work for each sentence is a single call.

The request has to come from somewhere. The command parameter is already spoken for, since CanExecute is called with it, and the program builds this command with nothing but a view model. A count passed in from outside would therefore need changes in other places before any user saw a difference. A modifier key can be read right here, it needs no new menu entry, and it leaves the constructor alone. I pick Shift, read through Keyboard.Modifiers from System.Windows.Input, which belongs to the same WPF libraries the command already uses.

I read the key as the first thing in Execute, before the first CanExecute call. The click on a menu entry probably reaches the command a moment after the mouse button goes up, so the state I see is not guaranteed to be that of the click itself. Reading it early keeps that gap as small as this class can make it. A user who lets go very quickly gets one sentence, which is harmless.

The block size is a constant of five. Filling the table to its limit would also be possible, but one slip of the finger would then flood the table with empty rows. Five is enough to cut the menu trips noticeably and still small enough to clean up by hand. Keeping it as a named constant makes it easy to revise.

The important design point is how the limits are judged between the sentences of a block. The obvious move is to call CanExecute again in the loop, as Execute already does up front. I don't want that, because CanExecute does more than compare numbers: it has a path that simply returns true while the context menu is closed, and it goes through SetEnabled. By the time the command runs, the menu is probably closed already, so CanExecute would wave every sentence through and a block could overrun the limit.

So I want the bare comparison on its own. The final return of CanExecute holds it twice, once for Sentences and once for Sentences_Page2: the step count plus one must not exceed MaxStepCount, and SentenceCount plus one must not exceed MaxSentenceCount. I move both forms into HasRoomForSentence, and CanExecute ends in SetEnabled(HasRoomForSentence()). The present text writes the sentence half as a negated greater-than. For whole-number counts that is the same as less-than-or-equal, so the menu entry is enabled in the same cases as before.

The loop is a do-while on purpose. Its first pass runs unconditionally, just as the single call does now after the checks in Execute, so a plain click does not pick up a new refusal in any situation. Only the second and later passes ask HasRoomForSentence. Without Shift, requested is 1, added becomes 1 after the first pass, and the condition fails on added < requested before the limits are even looked at.

The sentence number needs care inside a loop. The existing rule is that SentenceCount itself is passed, for example 3 when three sentences exist. I keep reading it afresh in each pass instead of storing it once and counting up. If each call raises SentenceCount by one, which is what appending a sentence ought to do, a block starting at three sentences passes 3, 4, 5, 6 and 7. IsMode_1nd is also evaluated in each pass, and it compares the table with the grid's ItemsSource, which I do not touch.

The current cell is the other thing that changes for a block. Landing on the last new row would leave the user below four empty ones and make them walk back up. I compute the row as StepTable.Count - added, which is the first new row as long as each call adds one row, and the present use of Count - 1 as "the new row" already relies on that. For a single sentence added is 1, and the expression is the present one. The column logic stays put: the current display index, or 3 when no cell is selected.

Take a table with 40 rows and three sentences, and limits far away. Under the present lines, a click with Shift held does the same as one without: one call with sentence number 3, 41 rows, and the current cell on row index 40. Under the new lines the Shift click makes five calls, the table reaches 45 rows, and the row is 45 - 5, again index 40. The user is on the same row as before, but with four more waiting beneath it.

Now take 98 rows with MaxStepCount at 100 and plenty of sentences left. The present lines give 99 rows and select index 98 whether Shift is held or not. With Shift, the new lines add the first sentence and reach 99, find that 100 is within the limit and add a second, then find that 101 is not and stop. Two were added, so the row is 100 - 2, index 98. The block ends short without any message, which suits a command that already refuses silently.

A failure halfway is a new case. With one call, an exception from it goes straight to the empty catch and there is nothing more to think about. With a block, an exception in the third pass leaves two sentences in the table and the current cell where it was. Rolling back would need a way to remove steps that this command does not use, and throwing away good rows would be no kinder. I leave them and say so in the comment at the top of Execute, since its claim that any failure means nothing is added would no longer hold.

One thing still has to be checked elsewhere: whether AddStep records each step for undo on its own. If it does, undoing a block probably takes as many steps as it has sentences. That is tolerable, and grouping them would be a matter for the project class, not for this command. The header comment also needs a sentence on the Shift behaviour, as it currently describes only the single row.

Tests should pin down the plain click first: one call, the sentence number equal to SentenceCount, and the last row current. Then the block, on both pages: five calls with plenty of room, and the first new row current. The limit cases matter most, so there should be one where the step limit cuts the block and one where the sentence limit does, both with the menu closed, because that is where a loop leaning on CanExecute would go wrong. The key state comes from a static WPF class, so a test probably has to simulate the key or be done by hand.

@@ -1,6 +1,7 @@
 /*
  * Appends a new sentence to the end of the step table behind a context menu, then moves the
- * current cell onto the added row. CanExecute finds and caches the grid the same way the
+ * current cell onto the added row. With Shift held it appends a block of sentences, as many of
+ * them as the limits allow, and moves onto the first. CanExecute finds and caches the grid the same way the
  * sentence-command base does, but it takes the ContextMenu itself as the parameter. It enables the
  * command only while both the step limit and the sentence limit leave room for one more. Execute
  * relies on the DataGrid that CanExecute set, and IsMode_1nd chooses between Sentences and
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Quaneno.QTone.Core;
 using Quaneno.QTone.Core.Collection;
 using Quaneno.QTone.Factory;
@@ -24,6 +26,15 @@
 {
     internal class AddSentenceCommand : AbstractCommand
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of sentences appended at once while Shift is held.
+        /// </summary>
+        private const int BlockSentenceCount = 5;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public AddSentenceCommand(ViewModel viewModel)
@@ -39,8 +50,11 @@
         public override void Execute(object parameter)
         {
             try {
-                // Any refusal or failure ends in the empty catch, so nothing is added and nothing
-                // is reported.
+                // Read before anything else, to stay as close to the click as possible.
+                int requested = IsShiftDown ? BlockSentenceCount : 1;
+
+                // A refusal ends in the empty catch, so nothing is added and nothing is reported.
+                // A failure within a block ends there too, and the rows added so far stay.
                 if (!CanExecute(parameter)) {
                     throw new Exception();
                 }
@@ -55,18 +69,24 @@
 
                 // SentenceCount is passed as the sentence number, for example 3 when three
                 // sentences exist. AddStepCommand passes SentenceCount - 1 instead.
-                if (!IsMode_1nd) {
-                    ViewModel.QToneProject.AddStep_Page2(
-                        StepTable.TableType, ViewModel.QToneProject.Sentences_Page2[StepTable.TableType].SentenceCount, null);
-                }
-                else {
-                    ViewModel.QToneProject.AddStep(
-                        StepTable.TableType, ViewModel.QToneProject.Sentences[StepTable.TableType].SentenceCount, null);
-                }
+                // It is read again on each pass. The first pass rests on the checks above, and
+                // each further one needs room within the limits, so a block can end early.
+                int added = 0;
+                do {
+                    if (!IsMode_1nd) {
+                        ViewModel.QToneProject.AddStep_Page2(
+                            StepTable.TableType, ViewModel.QToneProject.Sentences_Page2[StepTable.TableType].SentenceCount, null);
+                    }
+                    else {
+                        ViewModel.QToneProject.AddStep(
+                            StepTable.TableType, ViewModel.QToneProject.Sentences[StepTable.TableType].SentenceCount, null);
+                    }
+                    added++;
+                } while (added < requested && HasRoomForSentence());
 
-                // The new row is the last one. The column stays where the user was, or falls back
-                // to display index 3 when no cell is selected.
-                int row = StepTable.Count - 1;
+                // The new rows are the last ones, and the first of them becomes current. The column
+                // stays where the user was, or falls back to display index 3 when no cell is selected.
+                int row = StepTable.Count - added;
                 int column = DataGrid.SelectedCells.Count < 1 ? 3 : DataGrid.CurrentCell.Column.DisplayIndex;
                 GuiFactory.ChangeDataGridCurrentCell(DataGrid, row, column);
             }
@@ -115,21 +135,34 @@
                     return true;
                 }
 
-                // There must be room for one more step and one more sentence. With MaxStepCount
-                // 100 and 100 rows, 101 exceeds the limit and the command is disabled.
-                return IsMode_1nd
-                    ? SetEnabled(
-                        (StepTable.Count + 1 <= ViewModel.QToneProject.Sentences[StepTable.TableType].MaxStepCount) &&
-                        !(ViewModel.QToneProject.Sentences[StepTable.TableType].SentenceCount + 1 >
-                          ViewModel.QToneProject.Sentences[StepTable.TableType].MaxSentenceCount))
-                    : SetEnabled(
-                        (StepTable.Count + 1 <= ViewModel.QToneProject.Sentences_Page2[StepTable.TableType].MaxStepCount) &&
-                        !(ViewModel.QToneProject.Sentences_Page2[StepTable.TableType].SentenceCount + 1 >
-                          ViewModel.QToneProject.Sentences_Page2[StepTable.TableType].MaxSentenceCount));
+                // Room for one sentence is enough, with or without Shift.
+                return SetEnabled(HasRoomForSentence());
             }
             catch {
                 return SetEnabled(false);
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the limits of the table leave room for one more step and one more sentence.
+        /// Unlike CanExecute, it judges them while the context menu is closed as well.
+        /// </summary>
+        private bool HasRoomForSentence()
+        {
+            // With MaxStepCount 100 and 100 rows, 101 exceeds the limit and there is no room.
+            if (IsMode_1nd) {
+                var table = ViewModel.QToneProject.Sentences[StepTable.TableType];
+                return (StepTable.Count + 1 <= table.MaxStepCount) &&
+                    (table.SentenceCount + 1 <= table.MaxSentenceCount);
+            }
+
+            var tablePage2 = ViewModel.QToneProject.Sentences_Page2[StepTable.TableType];
+            return (StepTable.Count + 1 <= tablePage2.MaxStepCount) &&
+                (tablePage2.SentenceCount + 1 <= tablePage2.MaxSentenceCount);
         }
 
         #endregion
@@ -140,6 +173,14 @@
         /// Caches the grid found for each context menu, so the window is searched once per menu.
         /// </summary>
         protected Dictionary<ContextMenu, DataGrid> DataGrids { get; private set; }
+
+        /// <summary>
+        /// True while Shift is held, which asks for a block instead of a single sentence.
+        /// </summary>
+        private static bool IsShiftDown
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
 
         protected bool IsMode_1nd
         {
